When measurements arrive from other tabs, this tab stores them but recalculates only when E' values come in. Any other incoming measurement leaves the calculated results as they were until something else triggers a full pass, so new inputs can be saved next to old results. The patient's sex has a similar lag: when the tab publishes its data, the formulas run before the sex flag is refreshed. Calculated results should follow incoming measurements straight away and use the current patient's sex. Results that another tab passes in ready-made, Sмк2 and EEm, must still win over ours.

The tab takes keyed entries from other tabs, and each entry that is present, except "КДО", "КСО" and "УО2", whose branches are empty, sets Нашлось and goes into a field as both text and value. The header comment states the present rule for formulas: they are rerun as E' values arrive. Nothing in that rule covers the other inputs. A velocity under "VE", or the entry under "УО" that lands in КСОunvis, is written and left there, and whatever the formulas derive from it keeps its earlier result.

The tab does have a full pass, РасчетФормул("Все"), at the end of the publishing method. So the results do catch up, but only the next time this tab publishes. Until then the screen can show a fresh input beside a result computed from the old one. The receiving method probably also saves that mix, since its header comment says it saves once if anything came in. That gap is the need here: arrival of an input should be enough to bring the results up to date.

The publishing method has a related ordering fault. It calls РасчетФормул("Все") first and only then works out the sex flag and assigns ПолПоле.Value. If any formula reads ПолПоле, which is probably why the field exists, that pass uses the flag from the previous refresh. Adding another full pass on arrival without dealing with this would simply spread the same lag to a second place, so I treat both as one job: a full pass should always start from current inputs.

For the incoming side I run the full pass once, after the last plain input has been read and just before the "Emлат" entry. By then Нашлось is true exactly when at least one of those inputs has arrived, so it serves as the condition and no second flag is needed. The E' branches stay as they are and rerun the formulas with their own names afterwards, so a new E' value is still worked in after the full pass has used the new velocity.

The alternative the code suggests is to copy the E' pattern and call РасчетФормул with the field's name after every single input. I decide against it. It would run the formulas many times for one delivery, with some inputs new and others still old, and I would have to check that РасчетФормул recognises each of those names. "Все" is already used on this tab for exactly this purpose, so one call with it is the smaller and safer step.

A full pass can overwrite fields that arrive as finished results. EEm is already handled: it is read after the E' recalculations so that a passed value replaces the computed one. "SMKt12" is different. It is read near the top, before "VE", and goes into Sмк2, whose name and key suggest a value the formulas also produce from t12. Left there, it would be at risk from the new pass. I move that read down next to EEm, where the same rule protects both, and the comment there now speaks for the pair.

Take a delivery holding only "VE" with the text "0.9". Under the present lines Нашлось becomes true, the value is stored, and no formula runs because no E' value came. Under the new lines Нашлось is true when the new condition is reached, so the sex flag is refreshed and РасчетФормул("Все") runs with 0.9 already in place, before the method goes on to "Emлат". If "SMKt12" comes along with "2.1", Sмк2 is written after all the recalculations and ends at 2.1 whatever the formulas put there.

Now take a record started while the patient's sex is still empty. The flag is 0, because only "муж" gives 1. If the sex is then set to "муж" and the tab publishes, the present order runs the formulas with 0 and assigns 1 afterwards, so the results lag by one publication. With the new order the flag becomes 1 first and the same pass already uses it. The entries pushed to other tabs are unaffected, since the recalculation still comes after publishing.

The sex rule is written out three times today: for a new record, for a loaded one and in the publishing method. The incoming pass would need a fourth copy. I put the rule into one private method, ОбновитьПолПоле, and call it from all four places. The mapping does not change: "муж" gives 1, and every other value, null included, gives 0. The new-record and load paths still assign the flag before ОпределяемВизуальность, as they do now. The comments on the field and in the header have to be adjusted to match.

Some deliveries should behave as before. If nothing arrives, Нашлось is still false at the new condition, so neither the flag nor the results are touched. If only an E' value arrives, the full pass is skipped and just the existing named rerun happens. If only "SMKt12" or "EEm" arrives, the value is stored without a full pass, because it is a result rather than an input. I do not recalculate after those two, since doing so could replace the very value that was passed.

One point still has to be checked in the formulas themselves: whether "Все" also writes a field that I count as an input, for example t12 from Tdec. If it does, a received value could be replaced on arrival. The publishing method already runs the same pass over the same fields, so this would bring an existing effect forward rather than create a new one. The tab is constructed without arguments elsewhere, and that stays valid, as the new method is private and no existing signature changes.

A test should pin down the order more than the arithmetic. It should deliver one plain input without E' values and expect the dependent results to change, deliver "t12" together with "SMKt12" and expect the passed Sмк2 to survive, and deliver nothing and expect no change. A further case should switch the sex to "муж" before publishing and expect ПолПоле to be 1 by the time the formulas run.

@@ -5,7 +5,8 @@
  * reapplies visibility and resizes both group boxes from their inner panels.
  * ПередатьДанныеСЭтойВкладки publishes only fields that need saving, pushes them once and then
  * recalculates. ОбработатьДанныеОтДругихВкладок writes both the text and the value of each target
- * field, reruns formulas as E' values arrive, and saves once if anything came in. Two label lists,
+ * field, reruns all formulas once the measured inputs are in and again as E' values arrive, and
+ * saves once if anything came in. Passed results are read last, so they win. Two label lists,
  * one used for detection and one returned to callers, are kept in step by hand.
  */
 using System.ComponentModel;
@@ -114,8 +115,8 @@
 		private TableLayoutPanel tableLayoutPanel3;
 		/// <summary>
 		/// Holds 1 when Program.ПолПациентаТекущего is "муж" and 0 for any other value, null
-		/// included. It is rewritten on a new record, on load and after this tab publishes its
-		/// data.
+		/// included. ОбновитьПолПоле rewrites it on a new record, on load and before every full
+		/// recalculation started by this tab.
 		/// </summary>
 		private ctr_СписокТекстЧисло ПолПоле;
 		private TableLayoutPanel tableLayoutPanel4;
@@ -209,15 +210,7 @@
 		/// </summary>
 		internal override void НастроитьНовуюЗапись()
 		{
-			// Any value other than "муж" gives 0, so an unknown or empty sex is treated like the
-			// non-male case.
-			string бцПол = Program.ПолПациентаТекущего;
-			int з;
-			if (бцПол == "муж")
-				з = 1;
-			else
-				з = 0;
-			ПолПоле.Value = з;
+			ОбновитьПолПоле();
 			ОпределяемВизуальность();
 
 			if (МКОткрыт.CheckState == CheckState.Checked)
@@ -252,13 +245,7 @@
 		/// </summary>
 		internal override void ОбработатьПриЗагрузкеЗаписи()
 		{
-			string бцПол = Program.ПолПациентаТекущего;
-			int з;
-			if (бцПол == "муж")
-				з = 1;
-			else
-				з = 0;
-			ПолПоле.Value = з;
+			ОбновитьПолПоле();
 			ОпределяемВизуальность();
 
 			if (МКОткрыт.CheckState == CheckState.Checked)
@@ -340,9 +327,20 @@
 				ПередатьДанныеНаВкладки();
 
 			// The recalculation runs after publishing, so the pushed entries hold the values as
-			// they were before this pass. ПолПоле is assigned after it.
+			// they were before this pass. ПолПоле is refreshed first, so the formulas work with
+			// the sex of the current patient.
+			ОбновитьПолПоле();
 			РасчетФормул("Все");
-
+		}
+
+		/// <summary>
+		/// Writes the sex of the current patient into ПолПоле. Call it before a full
+		/// recalculation, so the formulas do not work with an outdated flag.
+		/// </summary>
+		private void ОбновитьПолПоле()
+		{
+			// Any value other than "муж" gives 0, so an unknown or empty sex is treated like the
+			// non-male case.
 			string бцПол = Program.ПолПациентаТекущего;
 			int з;
 			if (бцПол == "муж")
@@ -350,7 +348,6 @@
 			else
 				з = 0;
 			ПолПоле.Value = з;
-
 		}
 
 		/// <summary>
@@ -380,14 +377,6 @@
 				t12.Value = данное;
 			}
 
-			данное = ДанноеДляОбменаИзвлечь("SMKt12");
-			if (данное != null)
-			{
-				Нашлось = true;
-				Sмк2.Текст = (string)данное;
-				Sмк2.Value = данное;
-			}
-
 			данное = ДанноеДляОбменаИзвлечь("VE");
 			if (данное != null)
 			{
@@ -487,6 +476,14 @@
 				Нашлось = true;
 				КСОunvis.Текст = (string)данное;
 				КСОunvis.Value = данное;
+			}
+
+			// Everything read so far is an input of the formulas. One full pass after the last of
+			// them brings the results up to date, and it is skipped when none has arrived.
+			if (Нашлось)
+			{
+				ОбновитьПолПоле();
+				РасчетФормул("Все");
 			}
 
 			данное = ДанноеДляОбменаИзвлечь("Emлат");
@@ -511,8 +508,16 @@
 				РасчетФормул("Emсепт");
 			}
 
-			// Read after both recalculations, so a passed EEm replaces whatever those
-			// recalculations left in EEm.
+			// SMKt12 and EEm are finished results. They are read after all recalculations, so a
+			// passed value replaces whatever the formulas left in Sмк2 or EEm.
+			данное = ДанноеДляОбменаИзвлечь("SMKt12");
+			if (данное != null)
+			{
+				Нашлось = true;
+				Sмк2.Текст = (string)данное;
+				Sмк2.Value = данное;
+			}
+
 			данное = ДанноеДляОбменаИзвлечь("EEm");
 			if (данное != null)
 			{
